The iPhone X layout routine positions two sets of play buttons, one on the main menu and one on the result screen, and writes the same three moves twice. Each set puts its unlocks, leaders and play buttons on the same three shared placeholders. If a spot changes, or a button is added to the row, both copies must be changed together, and it is easy to miss one. The rule "a play-button set goes to these three spots" should be stated once and applied to both screens. Final positions and the order of the moves must stay as they are.

On an iPhone X, SetUpiPhoneXElements copies placeholder world positions onto UI elements one assignment at a time. Two runs of those assignments mirror each other. First, playButtonsUnlocks, playButtonsLeaders and playButtonsPlay go to playButtonsUnlocksPosiPhoneX, playButtonsLeadersPosiPhoneX and playButtonsPlayPosiPhoneX. A few lines later, result_playButtonsUnlocks, result_playButtonsLeaders and result_playButtonsPlay go to exactly the same three placeholders. The comment between them already says the result screen borrows the main play buttons' spots. So this is one rule written out twice, and the two copies can only be kept in step by hand.

I want that rule in one small private method that takes the three buttons of a set and moves each to its shared placeholder. The method is called once with the main menu's buttons and once with the result screen's. The placeholders stay fields read inside the method. Callers never choose them, so no call can pair a button with the wrong spot.

A broader option would be a general helper for every element and placeholder pair, used on all the assignments in the method. That only swaps one one-line assignment for another one-line call. It removes no duplication and touches almost every line for no gain. Another option is to group elements by shared placeholder, for example menuTopPos with settings, or result_BackButton with unlocks_back. That would reorder the assignments, and order matters here: the existing comment says an unassigned Transform stops the method where it is hit and leaves later elements in place. The play-button trio is the only duplication I can fold without moving any assignment.

Order is the main thing to keep. Today the main set is moved in the order unlocks, leaders, play. Then result_playButtonsUnlocksGlow goes to playButtonsUnlocksPosiPhoneX, and after it the result set goes in the order unlocks, leaders, play. The new code calls the method for the main set right where those three assignments were. It keeps the glow assignment as a separate line just before the second call, and the method moves its buttons in the same unlocks, leaders, play order. The sequence of writes is therefore identical. I deliberately leave the glow out of the method. The main menu has no glow, and an optional or nullable parameter would mean skipping a null glow where today it throws, which changes behaviour.

Failure behaviour is unchanged apart from where the exception surfaces. If, say, result_playButtonsLeaders is unassigned in the inspector, the NullReferenceException now comes from inside the method rather than from the body of SetUpiPhoneXElements. It still propagates out and aborts the rest of the layout in the same place. The comment saying an unassigned Transform stops the method "at that line" becomes slightly inaccurate, because the failing line may now be in the method. I will reword it to "at that point".

A concrete case: suppose on an iPhone X playButtonsLeadersPosiPhoneX sits at world position (120, 40, 0). Today playButtonsLeaders.position and then result_playButtonsLeaders.position are each set to (120, 40, 0) by their own assignments. After the change, the first call writes (120, 40, 0) to playButtonsLeaders and the second writes it to result_playButtonsLeaders, in the same relative order. On any device where Game.isIphoneX() is false, the method still returns before anything is touched.

Nothing outside changes. The method stays public, and Ins, goldPosiPhoneX and every other field keep their names and types. The main menu manager reads goldPosiPhoneX and calls SetUpiPhoneXElements through the instance, and both work as before. The new method is private, so it adds nothing to what the scene setup or the menu manager can reach.

For a test, an edit-mode check with Game.isIphoneX() forced true and all placeholders assigned at distinct positions should show that all six play buttons and the glow end up at their placeholders' positions, matching the current behaviour. A second check should leave one of the result-screen buttons unassigned and confirm the exception still stops the layout before the back button and later elements move.

@@ -77,20 +77,16 @@
             return;
         }
         // Every Transform used below must be assigned in the inspector; an unassigned one stops
-        // the method at that line and leaves the remaining elements in their default places.
+        // the method at that point and leaves the remaining elements in their default places.
         menuTopPos.position = menuTopPosiPhoneX.position;
         ogrePixelLabel.position = ogrePixelLabelPosiPhoneX.position;
         playButtons.position = playButtonsPosiPhoneX.position;
-        playButtonsUnlocks.position = playButtonsUnlocksPosiPhoneX.position;
-        playButtonsLeaders.position = playButtonsLeadersPosiPhoneX.position;
-        playButtonsPlay.position = playButtonsPlayPosiPhoneX.position;
+        PlacePlayButtons(playButtonsUnlocks, playButtonsLeaders, playButtonsPlay);
 
         // The result-screen buttons take the main play buttons' iPhone X spots, and the glow
         // shares the unlocks button's spot so the two stay aligned.
         result_playButtonsUnlocksGlow.position = playButtonsUnlocksPosiPhoneX.position;
-        result_playButtonsUnlocks.position = playButtonsUnlocksPosiPhoneX.position;
-        result_playButtonsLeaders.position = playButtonsLeadersPosiPhoneX.position;
-        result_playButtonsPlay.position = playButtonsPlayPosiPhoneX.position;
+        PlacePlayButtons(result_playButtonsUnlocks, result_playButtonsLeaders, result_playButtonsPlay);
 
         result_BackButton.position = result_BackButtoniPhone.position;
 
@@ -129,4 +125,14 @@
 
         starImg.position = starImgiPhoneX.position;
     }
+    /// <summary>
+    /// Moves one set of play buttons onto the shared iPhone X play-button placeholders, in the order
+    /// unlocks, leaders, play. The main menu and the result screen both use these same three spots.
+    /// </summary>
+    private void PlacePlayButtons(Transform unlocks, Transform leaders, Transform play)
+    {
+        unlocks.position = playButtonsUnlocksPosiPhoneX.position;
+        leaders.position = playButtonsLeadersPosiPhoneX.position;
+        play.position = playButtonsPlayPosiPhoneX.position;
+    }
 }
